When a batch of operating-cost rows is saved, the Recorder of each new row and the Modifier of each changed row can only come from columns in the table. Every caller therefore has to stamp the current user on each row first, and a forgotten row is saved with a stale or empty name. Let callers give the operator once with the save, so that all new and changed rows in that batch carry it, whatever the table holds. A blank operator should be refused. Saves without an operator must behave as they do today, and deletes are unaffected.

The class binds its procedure parameters to table columns. For the two parameters that say who did the work, that means @Recorder in the insert set has SourceColumn "Recorder" and @Modifier in the update set has SourceColumn "Modifier". Whatever sits in those cells of a row is what the procedure receives, and nothing in the binding allows any other source.

That is the right rule for the business columns, because those really differ from row to row. The operator is different in kind: it is one fact about the whole save. The present binding forces the caller to spread that one fact over the rows, choosing Recorder for the added ones and Modifier for the changed ones, and the summary on the update method says outright that the table must supply a Modifier column when rows are changed.

Take an added row whose Recorder cell holds "A01" because it was copied from an existing record, while the person saving is "U7". Under the present lines @Recorder is read from the column, so "A01" goes to the procedure and the wrong person is recorded. If the cell is empty instead, an empty value goes out. With the operator given as "U7", both rows send "U7" for @Recorder, and a changed row in the same table sends "U7" for @Modifier whatever its cell holds.

The natural shape is a second form of UpdateOperateCostDP that takes the table and an operator code. The existing form is called as dal.UpdateOperateCostDP(dt) with its bool result asserted, so its signature and result have to stay. An extra overload leaves that call compiling and resolving to the same method, and the new form can return the same bool by delegating to it.

One alternative is to loop over the rows before saving and write the operator into the cells. I prefer not to. It would change the caller's data even when the save then fails, it would demand that both columns exist, and it would need its own treatment of row states. The insert and update commands are already separate, so the distinction between Recorder and Modifier comes for free if I work on the parameters.

So the operator belongs on the parameter itself. A data adapter copies a row value into a parameter only where a SourceColumn is set; a parameter without one keeps the Value it was built with. If I create @Recorder with the operator as its value and give it no source column, every inserted row sends that value. The same holds for @Modifier on the update command. No new procedure parameter is needed, since both names are bound already.

The remaining question is how the operator reaches the parameter methods. They are entered through AddCommandParam, an override of a base hook, so I cannot add an argument to it without breaking the contract with the base class. A private field that is set for the length of one save carries the value across without touching that signature. I considered adjusting the finished commands afterwards instead, but that would lean on details of the base class's command builder that I would have to check first.

A field brings the risk that its value outlives the save. I set it just before delegating and clear it in a finally block, so an exception from the database still leaves the object clean. Without that, a failed save for "U7" followed by a plain save on the same object would quietly stamp "U7" on rows whose own columns say something else. Null is the marker for no operator, and it is also the field's initial state.

The field also means that one instance must not run two saves at once from different threads, or one could pick up the other's operator. Creating an object for each use, as in new DALOperateCostDP(), avoids that. I state the restriction in the remarks of the new form rather than add locking, because a lock there alone would not cover a plain save running beside it.

A blank operator needs a decision. Falling back to the columns would hide a mistake, because the caller asked for a name to be stamped and would get whatever the rows contain. Sending the blank would erase the very information this is for. I throw an ArgumentException for null, empty or all-space input before anything is sent. A caller who wants the column values has the one-argument form. A code that is not blank goes through exactly as given, without trimming.

Both parameters need the same choice between a column and a fixed value, so it goes in one small helper that takes the collection, the parameter name and the column name. Its no-operator branch builds the parameter just as the two places do now, with DbType.AnsiString in the constructor and the SourceColumn set afterwards. With no operator, then, @Recorder still reads "Recorder" and @Modifier still reads "Modifier". Both parameters also keep their positions in their lists.

Two limits are worth stating. The delete procedure receives only DispatchingCode and OrderCode, so a deleted row carries no operator and nothing changes for it. And because the value lives on the command, the Recorder and Modifier cells of the caller's table are not filled in; a screen bound to that table would probably have to reload to show the new name. I put both in the documentation of the new form, since either could surprise someone. The length the procedures accept for the code still has to be checked on the database side.

Some existing comments stop being wholly true. The file header says values come from each row rather than being set here, which now has an exception, and it speaks of three private methods where there will be a fourth. The update summary's demand for a Modifier column holds only when no operator is given. Those need rewording, while the remark about where Recorder sits in the insert list stays correct, as its place does not move.

For tests, AddCommandParam is public, so calling it on a fresh SqlCommand should show @Recorder with SourceColumn "Recorder" for an insert and @Modifier with SourceColumn "Modifier" for an update. For the new form, a small subclass can override AddCommandParam, call the base and keep the commands; during a save with "U7" both parameters should have the value "U7" and an empty SourceColumn. A blank code should throw. After a save with an operator, including one that fails, a fresh command should show column binding again. The most useful end-to-end case saves one added and one changed row with stale names in their cells and reads the stored names back.

@@ -3,8 +3,10 @@
  * stored procedures: one each for added, changed and deleted rows. UpdateOperateCostDP builds the
  * three commands with InitSqlSPCommand and passes them with the table to the helper's
  * DBAdapterUpdate, returning its result. The AddCommandParam override fills a command according to
- * the operation type it is given. The three private methods bind each procedure parameter to a
- * table column through SourceColumn, so values come from each row rather than being set here.
+ * the operation type it is given. The three AddParameter_ methods bind each procedure parameter to
+ * a table column through SourceColumn, so values come from each row rather than being set here.
+ * The one exception is the operator: when a save is given an operator code, Recorder (insert) and
+ * Modifier (update) carry that code for every row instead of reading their columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,10 @@
     {
         private SQLHelper DALL = new SQLHelper();
 
+        // Operator code of the save in progress. Null means that no operator was given, and
+        // Recorder and Modifier are then read from the table like every other column.
+        private string _operatorCode = null;
+
         /// <summary>
         /// 零星派车账单
         /// </summary>
@@ -33,6 +39,41 @@
         }
 
 
+
+        /// <summary>
+        /// Saves the table like UpdateOperateCostDP(DataTable), but records one operator for the
+        /// whole batch: added rows send the code as Recorder and changed rows send it as Modifier,
+        /// whatever those columns hold. The table needs neither column for this.
+        /// </summary>
+        /// <remarks>
+        /// Deleted rows carry no operator, since the delete procedure has no parameter for one. The
+        /// Recorder and Modifier cells of the table itself are not filled in. The code is kept on
+        /// this object while the save runs, so one instance must not run two saves at once.
+        /// </remarks>
+        /// <param name="dt">The table whose changes are saved.</param>
+        /// <param name="operatorCode">The operator to record; it must not be blank.</param>
+        /// <returns>The result of the save, as for UpdateOperateCostDP(DataTable).</returns>
+        public bool UpdateOperateCostDP(DataTable dt, string operatorCode)
+        {
+            // A blank code would erase the very information the caller wants recorded, so it is
+            // refused before anything is sent.
+            if (operatorCode == null || operatorCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The operator code must not be blank.", "operatorCode");
+            }
+
+            _operatorCode = operatorCode;
+            try
+            {
+                return UpdateOperateCostDP(dt);
+            }
+            finally
+            {
+                // Cleared even when the save fails, so that a later save without an operator reads
+                // the table columns again.
+                _operatorCode = null;
+            }
+        }
 
         /// <summary>
         /// Overrides the base hook that fills a command for one operation; each case adds the
@@ -57,6 +98,25 @@
         }
 
         /// <summary>
+        /// Adds the parameter that says who recorded or modified a row. Without an operator code it
+        /// is bound to the given table column; with one it sends that code for every row.
+        /// </summary>
+        private void AddOperatorParameter(SqlParameterCollection sqlParameters, string parameterName, string sourceColumn)
+        {
+            if (_operatorCode == null)
+            {
+                sqlParameters.Add(new SqlParameter(parameterName, DbType.AnsiString));
+                sqlParameters[parameterName].SourceColumn = sourceColumn;
+            }
+            else
+            {
+                // SourceColumn stays empty on purpose: the adapter copies row values only into
+                // parameters that name a column, so the value set here is sent for each row.
+                sqlParameters.Add(new SqlParameter(parameterName, _operatorCode));
+            }
+        }
+
+        /// <summary>
         /// A deleted row is passed to P_OperateCost_DP_Delete only through its DispatchingCode and
         /// OrderCode; for a row with DispatchingCode D1 and OrderCode O1, just those two values are
         /// sent and every other column is ignored.
@@ -88,7 +148,7 @@
         /// <summary>
         /// Binds one parameter per column for P_OperateCost_DP_Update; unlike insert it sends
         /// Modifier instead of Recorder, so the table must supply a Modifier column when rows are
-        /// changed.
+        /// changed, unless the save was given an operator code to send in its place.
         /// </summary>
         private void AddParameter_Update(SqlCommand command)
         {
@@ -217,8 +277,7 @@
 
             // Modifier is the one update parameter with no counterpart in the insert set; each set
             // has 37 parameters in all.
-            sqlParameters.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            sqlParameters["@Modifier"].SourceColumn = "Modifier";
+            AddOperatorParameter(sqlParameters, "@Modifier", "Modifier");
         }
 
         /// <summary>
@@ -323,8 +382,7 @@
 
             // Recorder sits between InvoiceCode and AdvanceMoney here while Modifier ends the
             // update list; because parameters bind by name, this order has no effect.
-            sqlParameters.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            sqlParameters["@Recorder"].SourceColumn = "Recorder";
+            AddOperatorParameter(sqlParameters, "@Recorder", "Recorder");
 
             sqlParameters.Add(new SqlParameter("@AdvanceMoney", DbType.AnsiString));
             sqlParameters["@AdvanceMoney"].SourceColumn = "AdvanceMoney";
